IsEmpty on a structure item rule assignment changes as its content is filled in or blanked, but nothing announces it. PropertyChanged names only the property that was set, so anything bound to IsEmpty keeps showing a stale answer unless it knows which fields count. Listeners should get a PropertyChanged for IsEmpty whenever its answer really changes, and not otherwise. Inside a BeginUpdate/EndUpdate batch they should hear about it at most once, when the outermost batch ends, and only if the net answer differs. Existing notifications, change tracking and the meaning of IsEmpty stay as they are.

IsEmpty is the question a rule grid most naturally asks of one of these rows: does this assignment carry anything at all? Its summary says that it looks at eight content strings and nothing else, so the answer depends entirely on other properties. Yet the class implements change notification, and a consumer of that contract reasonably expects to be told when a public property starts returning something different. For IsEmpty that never happens today.

The cause sits in SendPropertyChanged. It adjusts the tracker state, then raises a single event carrying the name it was given. A setter passes its own name, so a change to Quantity is announced as Quantity and nothing more. A binding on IsEmpty does not react to that name, and a hand-written listener has to repeat the list of content properties to know when to ask again.

Take an assignment whose content is all null and set Quantity to "2". Under the present lines the listener receives PropertyChanged for Quantity, and that is all, although IsEmpty has gone from true to false. With the new lines SendPropertyChanging stores true in wasEmptyBeforeChange, SendPropertyChanged finds that IsEmpty is now false, and the listener receives Quantity followed by IsEmpty.

The opposite case matters as much. Setting Formula from null to an empty string counts as a change for the setter, because null and "" are different values, but both are empty as far as IsEmpty is concerned. The listener gets Formula as before and no IsEmpty, since the value is true on both sides. Raising IsEmpty after every content change would be simpler, but it would make the event mean very little.

To detect a real flip I need the old answer. The tempting way is to remember the last announced value in a field and compare against that. It goes wrong here because the underscore fields are public and can be written without any notification, and the SQL reader helper fills entities exactly that way. A remembered value would still say empty after a loaded row had content, and blanking that row would then go unannounced.

So I take the old answer afresh for each change. SendPropertyChanging is raised by every setter before the value is replaced, which makes it the right moment. I capture after its handlers have run, not before: a handler might itself set another content property, and that inner change announces its own flip. Capturing afterwards means the outer comparison starts from the state that is actually about to be altered.

On the other side, the comparison comes first in SendPropertyChanged, ahead of the tracker assignment and the event. Either of those can run foreign code that changes content again, and I want the decision to concern this one change. If a handler does flip the answer back, listeners may see IsEmpty announced twice, which is harmless because they read the current value each time.

Only eight names are relevant, so I keep them in a static set and skip everything else. Setting LogicID, RuleNumber or an audit field then costs at most one lookup in each of the two methods and never evaluates IsEmpty. The price is a list that has to agree with the property, and I say so in the comment beside it. Calling a dedicated method from each of the eight setters would scatter the same knowledge over many more places.

Batches need their own treatment. Consider an assignment holding only Quantity "2", where a caller opens a batch, sets Quantity to "" and then Formula to "x". Between the two assignments the row is briefly empty, which nobody should act on. While lockUpdate is positive the comparison is therefore skipped, and EndUpdate compares the answer with the one taken by the outermost BeginUpdate. Here that is false against false, so nothing is raised, while Quantity and Formula are still announced immediately as they are now.

If the same batch only blanks Quantity, the outermost EndUpdate raises IsEmpty once. That is new for callers, since EndUpdate raises nothing itself today. I raise it after the saved tracking flag is back in place, so a listener that responds by changing the object does so under the caller's normal tracking. The rule copy code uses a batch to set the key, LogicID, Creator and CreateDate; none of those is content, so it gets no additional event.

The counter has an awkward state. An EndUpdate without a BeginUpdate takes it to -1, and IsLockUpdate treats any non-zero value as locked. If I asked IsLockUpdate, one stray call would silence the new notification for good. Testing for a positive count avoids that without changing how the counter behaves. The stored answer is also safe: the count can only get from 0 to 1 through the branch that saves it.

The extra event must not disturb tracking. Sending it through SendPropertyChanged would set the state to Modified once more, which is wrong in principle for a value that is never stored, and doubly so at the end of a batch. SendNavigationPropertyChanged leaves the tracker alone, so I reuse it despite its name. I do not raise a matching PropertyChanging for IsEmpty, because before the value is replaced it is not yet known whether the answer will differ.

Clear needs no new code. It assigns each field through its setter, so the flip is noticed when the last field with content becomes blank, and the remaining null-to-"" assignments do not repeat it. Wrapping it in a batch would look neat but would stop tracking, and Clear is documented to record original values. One thing still to be checked is whether some listener treats every PropertyChanged name as a stored column; that seems unlikely, but IsEmpty would be new to it.

Tests should pin down the ordered list of names received. Useful cases are null to "2" giving Quantity then IsEmpty, "2" to "3" and null to "" giving no IsEmpty, and Clear on a row with two filled fields giving IsEmpty exactly once. For batches I want a swap of content that stays silent, a blanking that reports once after the outer EndUpdate of a nested pair, and a content change after an unmatched EndUpdate that still reports. A row filled through the underscore fields and then blanked through its properties guards the choice of a fresh comparison.

@@ -5,7 +5,9 @@
  * and then raises PropertyChanged, which also moves the tracker state to Modified. The RuleHeader
  * navigation property and LogicID are kept in step with each other, but only while the object is
  * not being deserialized. BeginUpdate and EndUpdate can be nested to pause tracking around a batch
- * of edits.
+ * of edits. IsEmpty is computed from the content properties and has no setter of its own, so
+ * PropertyChanged is raised for it whenever an edit, or a finished batch of edits, changes its
+ * result.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator.Logic
 {
@@ -25,6 +27,29 @@
         private IStructureItemRuleAssignmentsRepository structureItemRuleAssignmentsRepository;
 
         /// <summary>
+        /// Names of the eight properties that IsEmpty reads. The two have to be kept in step: a
+        /// content property missing here would change IsEmpty without listeners being told.
+        /// </summary>
+        private static readonly HashSet<string> contentPropertyNames = new HashSet<string>
+        {
+            "Quantity",
+            "PricePerPiece",
+            "ElementList",
+            "Userfield1",
+            "Userfield2",
+            "Formula",
+            "CostPerPiece",
+            "Weight"
+        };
+
+        /// <summary>
+        /// Result of IsEmpty just before the content property being set takes its new value.
+        /// Written by SendPropertyChanging and compared in SendPropertyChanged. It is taken anew
+        /// for every change, because the underscore fields can be written without notification.
+        /// </summary>
+        private bool wasEmptyBeforeChange;
+
+        /// <summary>
         /// The public underscore fields hold the same state as the properties, but writing a field
         /// directly skips change notification and original-value recording.
         /// </summary>
@@ -121,6 +146,10 @@
         /// Looks only at the eight content strings; key, LogicID, RuleNumber, Selection and the
         /// audit fields do not count. For example, Formula "x" with every other content field null
         /// gives false.
+        /// PropertyChanged is raised for IsEmpty when a content property setter changes the result.
+        /// Between BeginUpdate and EndUpdate this is held back; the outermost EndUpdate raises it
+        /// once if the result differs from the one before the batch. Reading the property always
+        /// gives the current result, also inside a batch.
         /// </summary>
         public bool IsEmpty
         {
@@ -141,7 +170,8 @@
         /// <summary>
         /// Sets the fields to an empty string rather than null, which still makes IsEmpty true.
         /// Each assignment goes through a setter, so null to "" counts as a change: it records the
-        /// original value and marks the object Modified.
+        /// original value and marks the object Modified. IsEmpty is announced when the last field
+        /// that had content is blanked, and not at all if the object was empty before.
         /// </summary>
         public void Clear()
         {
@@ -645,9 +675,19 @@
         /// An Added or Deleted object keeps its state, and any other state becomes Modified.
         /// ChangeTrackingEnabled is not checked here, so edits made between BeginUpdate and
         /// EndUpdate still assign Modified.
+        /// When a content property changed the result of IsEmpty, a second event follows for
+        /// IsEmpty, unless a batch is open.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
+            // Worked out first, because handlers called below may change the content again. The
+            // counter is tested for being positive instead of using IsLockUpdate, so an unmatched
+            // EndUpdate does not silence the notification for good.
+            bool isEmptyChanged =
+                this.lockUpdate <= 0 &&
+                contentPropertyNames.Contains(propertyName) &&
+                this.wasEmptyBeforeChange != this.IsEmpty;
+
             if (this.ChangeTracker.State != ObjectState.Added && this.ChangeTracker.State != ObjectState.Deleted)
             {
                 this.ChangeTracker.State = ObjectState.Modified;
@@ -655,6 +695,11 @@
             if (this._propertyChanged != null)
             {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            if (isEmptyChanged)
+            {
+                // IsEmpty is not stored, so its event must not touch the tracker state.
+                SendNavigationPropertyChanged("IsEmpty");
             }
             
         }
@@ -686,13 +731,20 @@
         private event PropertyChangingEventHandler _propertyChanging;
         /// <summary>
         /// Raised by every setter before the value is replaced, so handlers still see the old
-        /// value.
+        /// value. For a content property it also notes the current result of IsEmpty, so that
+        /// SendPropertyChanged can tell whether the new value changed it.
         /// </summary>
         protected virtual void SendPropertyChanging(String propertyName)
         {
             if ((this._propertyChanging != null))
             {
                 this._propertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+            // Taken after the handlers have run: a handler that sets another content property
+            // announces that change itself, and it must not be counted again here.
+            if (contentPropertyNames.Contains(propertyName))
+            {
+                this.wasEmptyBeforeChange = this.IsEmpty;
             }
         }
 
@@ -798,10 +850,11 @@
 
         public virtual void BeginUpdate()
         {
-            // Only the outermost call saves the current tracking flag and stops tracking, so inner
-            // calls cannot overwrite the saved flag.
+            // Only the outermost call saves the current tracking flag and the result of IsEmpty
+            // and stops tracking, so inner calls cannot overwrite the saved values.
             if (lockUpdate++ == 0)
             {
+                wasEmptyBeforeUpdate = this.IsEmpty;
                 oldChangeTrackingEnabled = this.GetChangeTrackingEnabled();
                 this.StopTracking();
             }
@@ -814,10 +867,22 @@
             if (--this.lockUpdate == 0)
             {
                 this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
+
+                // Reports the net effect of the batch. This comes after the flag is restored, so
+                // edits made by a listener are tracked as usual.
+                if (wasEmptyBeforeUpdate != this.IsEmpty)
+                {
+                    SendNavigationPropertyChanged("IsEmpty");
+                }
             }
         }
 
         private bool oldChangeTrackingEnabled;
+
+        /// <summary>
+        /// Result of IsEmpty when the outermost BeginUpdate was called.
+        /// </summary>
+        private bool wasEmptyBeforeUpdate;
 
         /// <summary>
         /// True whenever the counter is not zero, including after unmatched EndUpdate calls.
